The Load method of FcaModule is harder to read than it should be. Eight registrations spell out the same chain: one type, behind one interface, once per lifetime scope. A slip in any of them, such as a forgotten lifetime, looks just like its neighbours. In the middle of that list sits the multi-line device registration with its version callback. We want the shared rule stated in a single place and Load readable as a plain list of what the fan-coil module provides. Services, lifetimes, registration order and the device's ApplicationVersion must all stay as they are.

Load repeats one sentence eight times. The threshold setter, valve setter, binary input decoder, binary input setter, output controller, fan controller, properties filter and names generator are each written as RegisterType, then As with a single interface, then InstancePerLifetimeScope. Only the two type names differ from line to line, yet the reader has to scan every full line to be sure nothing else does.

That matters because the part that repeats is the part that fails quietly. If someone adds a ninth service and leaves off InstancePerLifetimeScope, Autofac accepts it and falls back to an instance per dependency. The module itself uses that default on purpose for FcaDeviceInfoPropertiesGenerator, so a missing lifetime does not even look wrong. Two consumers in one scope would then hold separate objects, and nothing would complain.

I want the rule written once, in a small private generic method, RegisterPerScope, that takes the service and the implementation as type arguments. I put the service first, so the calls read as a table of contracts and what fulfils them. The method also carries a constraint that the implementation must derive from the service. Today a mismatched pair compiles, and Autofac rejects it only when the container is built; with the constraint the compiler rejects it. The eight existing pairs should satisfy it already, because Autofac demands the same relationship at build time.

The device registration is the other thing that breaks up the list. It exposes TDev both as itself and as IFcaDevice and hangs an OnActivated callback on it, so it does not fit the one-service shape. I could stretch the helper with optional services and a callback, but that would serve a single caller and blur the simple rule. Moving the whole statement into its own method, RegisterDevice, keeps the callback and its comment together and leaves one line in Load. That method has to be an instance method, since the callback reads _applicationVersionProvider; the generic one needs no state and can be static.

I leave three neighbours alone. The two operation factories are singletons sharing IOperationFactory, so they follow a different rule, and two short lines do not justify a second helper. FcaExtensionViewModel is per scope but registered only as itself; passing the same type twice to the helper would be noisier than what stands there. The properties generator keeps its default lifetime, and its comment still explains why.

Order is the thing to be careful with. In Autofac a later registration of a service becomes the default for a single resolve, and this module adds to what its base class registers. So every call has to stay at the position its old statement had, including the device between the factories and the view model. Both new methods register immediately on the builder they are given, so the sequence the builder sees is the same.

Two examples confirm the equivalence. Resolving IOutputController twice in one lifetime scope yields one OutputController today, and a second scope yields another; through RegisterPerScope the same three Autofac calls run with the same types, so the answer is one object per scope again. If the provider returns version 2.3, activating the device sets ApplicationVersion to 2.3 in both arrangements, and resolving TDev and IFcaDevice in the same scope gives the same instance, because both services still belong to one registration. The extension builds the module from its device info and a version provider, and the constructor does not change, so that call is unaffected.

A test worth having would load the module, open two scopes, and check that each of the eight interfaces gives the same object within a scope and different objects across scopes. It should also check that TDev and IFcaDevice resolve to one instance per scope carrying the provider's version. The container probably needs some dependencies that the extension host supplies, so stubs for those would have to be worked out first.

@@ -38,19 +38,40 @@
       // the last registration.
       base.Load(builder);
 
-      builder.RegisterType<ThresholdValueSetter<FcaDeviceDescriptor>>().As<lanleLor.AnalogDevice.IThresholdValueSetter>().InstancePerLifetimeScope();
-      builder.RegisterType<FcaValveValueSetter>().As<IFcaValveValueSetter>().InstancePerLifetimeScope();
-      builder.RegisterType<BinaryInputValueTypeDecoder>().As<IBinaryInputValueTypeDecoder>().InstancePerLifetimeScope();
-      builder.RegisterType<FcaBinaryInputValueSetter>().As<IFcaBinaryInputValueSetter>().InstancePerLifetimeScope();
+      RegisterPerScope<lanleLor.AnalogDevice.IThresholdValueSetter, ThresholdValueSetter<FcaDeviceDescriptor>>(builder);
+      RegisterPerScope<IFcaValveValueSetter, FcaValveValueSetter>(builder);
+      RegisterPerScope<IBinaryInputValueTypeDecoder, BinaryInputValueTypeDecoder>(builder);
+      RegisterPerScope<IFcaBinaryInputValueSetter, FcaBinaryInputValueSetter>(builder);
 
-      builder.RegisterType<OutputController>().As<IOutputController>().InstancePerLifetimeScope();
-      builder.RegisterType<FanController>().As<IFanController>().InstancePerLifetimeScope();
+      RegisterPerScope<IOutputController, OutputController>(builder);
+      RegisterPerScope<IFanController, FanController>(builder);
 
       // Both factories are exposed as IOperationFactory, so resolving a single one yields the
       // later registration while IEnumerable<IOperationFactory> yields both.
       builder.RegisterType<FanAccessOperationsFactory>().As<IOperationFactory>().SingleInstance();
       builder.RegisterType<OutputAccessOperationsFactory>().As<IOperationFactory>().SingleInstance();
 
+      RegisterDevice(builder);
+
+      builder.RegisterType<FcaExtensionViewModel<TDev>>().InstancePerLifetimeScope();
+
+      RegisterPerScope<IFcaPropertiesFilter, FcaPropertiesFilter>(builder);
+      RegisterPerScope<IFcaPropertiesNamesGenerator, FcaPropertiesNamesGenerator>(builder);
+      // Uses Autofac's default instance-per-dependency lifetime, so each consumer such as
+      // FcaValveValueSetter gets its own generator.
+      builder.RegisterType<FcaDeviceInfoPropertiesGenerator>().AsSelf();
+    }
+
+    // Registers one implementation behind one service, shared within a lifetime scope. The
+    // constraint makes the compiler reject a type that does not implement the service.
+    private static void RegisterPerScope<TService, TImplementation>(ContainerBuilder builder) where TImplementation : TService
+    {
+      builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+    }
+
+    // The device is reachable both as TDev and as IFcaDevice, with one instance behind the two.
+    private void RegisterDevice(ContainerBuilder builder)
+    {
       builder.RegisterType<TDev>().AsSelf().As<IFcaDevice>().OnActivated(
         (ae) =>
           {
@@ -58,14 +79,6 @@
             // bad version string yields 0.1 instead of an exception.
             ae.Instance.ApplicationVersion = this._applicationVersionProvider();
           }).InstancePerLifetimeScope();
-
-      builder.RegisterType<FcaExtensionViewModel<TDev>>().InstancePerLifetimeScope();
-
-      builder.RegisterType<FcaPropertiesFilter>().As<IFcaPropertiesFilter>().InstancePerLifetimeScope();
-      builder.RegisterType<FcaPropertiesNamesGenerator>().As<IFcaPropertiesNamesGenerator>().InstancePerLifetimeScope();
-      // Uses Autofac's default instance-per-dependency lifetime, so each consumer such as
-      // FcaValveValueSetter gets its own generator.
-      builder.RegisterType<FcaDeviceInfoPropertiesGenerator>().AsSelf();
     }
   }
 }
